The exam window works out its clock and its progress bar in several places. The time limit, the time still left and the full width of the bar are each spelled out more than once, so the countdown label, the timeout check and the frozen bar after submitting can drift apart when somebody adjusts only one of them. Each of these rules should be stated once and used everywhere it applies. What the candidate sees must stay exactly as it is: same label text, same moment of timeout, same bar widths and same animation length.

The exam clock rests on three small rules: how long the exam may take, how much of that is left, and how wide the bar is before any scaling. None of them has a home of its own. The conversion TimeSpan.FromMinutes is written three times, the subtraction of StartTime from DateTime.Now twice, and the cast of the mask's width minus one twice. The copies agree today, but nothing keeps them in agreement.

The most awkward pair is the countdown label and the code that freezes the bar. Both build diffSoFar, span and diffClock in the same order with the same names, and then go separate ways. The label code goes on to ask whether diffSoFar >= span, while the freezing code asks whether diffClock.TotalMinutes > 0. These are two wordings of one question, whether the time is over, and a reader has to do the algebra to see that they are exact opposites.

I want the limit and the remaining time as two private read-only properties, TimeLimit and RemainingTime, placed next to the code that starts the countdown. RemainingTime is simply the limit minus the elapsed time, so it is positive during the exam and zero or negative afterwards. With that, both places can compare against TimeSpan.Zero, and the opposite nature of the two conditions is plain: one is remaining <= TimeSpan.Zero, the other remaining > TimeSpan.Zero.

A property that reads the clock has one trap: two reads give two different values. The label and the timeout check currently share one diffSoFar, so they always speak about the same instant. I preserve that by reading RemainingTime once into a local variable and using it for both the text and the check. If the check read the property again, the label could show a second left while the exam already ends in the same pass. The doc comment on the property says this, because the next person to use it will not expect it from the name alone.

An example for the label: with a limit of 30 minutes and 75 seconds elapsed, the present code gets a diffClock of 28 minutes and 45 seconds, prints "28:45", and finds 75 seconds smaller than 30 minutes, so nothing ends. Under the new code remaining is the same 28 minutes and 45 seconds, the text is the same "28:45", and the comparison with zero is false. At exactly 30 minutes elapsed, the old check is true because of the greater-or-equal, and the new one is true because the remainder is exactly zero. The boundary stays inclusive.

For the frozen bar, the if and else shrink to one share that is either the remaining fraction or 0, followed by a single width assignment. With 12 of 30 minutes left on a 400 pixel mask, the share is 0.4 and the width 160, before and after. Once the time has run out the share is 0 and the width 0, as in the present else branch. I keep the condition in front of the division instead of clamping the quotient, because a limit of zero minutes would otherwise divide by zero and could hand a meaningless number to the cast. As it stands, such an exam takes the 0 side without dividing.

The full width gets a small method, FitProgressBarToMask, used both when the countdown is set up and when the bar follows the mask. I considered one method that takes a share and serves the frozen bar as well, but the two formulas differ: the full bar is the mask minus one pixel, while the frozen bar multiplies the whole mask width. Merging them would shift one of them by a pixel, so I leave them as two rules. If the mask is resized after the bar is frozen, the width still goes back to the full one; that is how it behaves now, and changing it is a separate matter.

AnimateTimeProgressData takes the minutes as a parameter, although the label measures against TimeInMinutes. That allows the bar and the clock to run over different spans, which nobody wants. I drop the parameter and let the animation use TimeLimit. This relies on the setter storing its value before it starts the animation, which I have to confirm, since otherwise the bar would run over the previous limit. The method is private, and its summary needs to speak of the time limit and no longer of the given minutes.

Nothing changes for the rest of the program. PruefungsRun creates the window with a question catalog, and that constructor is not involved. All the new members are private.

If this gets a test, it should pin the label at 75 seconds into a 30 minute exam, the timeout at exactly the limit, the 160 pixel bar for 12 of 30 minutes on a 400 pixel mask, and the empty bar for an expired exam and for a limit of zero. Since the arithmetic reads DateTime.Now directly, checking these probably means setting StartTime back by the wanted span and allowing a little tolerance.

@@ -297,11 +297,35 @@
                 // of 1. The new animation therefore starts again from a full bar.
                 ProgressTransformator.BeginAnimation(ScaleTransform.ScaleXProperty, null);
 
-                // Start is the Start of the Parent minus the width of the progressbar
-                borderProgress.Width = (int)(borderProgressMask.RenderSize.Width - 1);
-
-                AnimateTimeProgressData(value);
-            }
+                FitProgressBarToMask();
+
+                AnimateTimeProgressData();
+            }
+        }
+
+        /// <summary>
+        /// The time allowed for the whole exam.
+        /// </summary>
+        private TimeSpan TimeLimit
+        {
+            get { return TimeSpan.FromMinutes(TimeInMinutes); }
+        }
+
+        /// <summary>
+        /// Zero or negative once the time is over. Every read takes the current time anew, so code
+        /// that needs one consistent value has to keep it in a local variable.
+        /// </summary>
+        private TimeSpan RemainingTime
+        {
+            get { return TimeLimit - (DateTime.Now - StartTime); }
+        }
+
+        /// <summary>
+        /// Sets the unscaled width of the bar, which is the width of the mask minus one pixel.
+        /// </summary>
+        private void FitProgressBarToMask()
+        {
+            borderProgress.Width = (int)(borderProgressMask.RenderSize.Width - 1);
         }
 
         /// <summary>
@@ -313,11 +337,11 @@
 
         /// <summary>
         /// Sets the start time used by the timer's label and timeout check. The bar then animates
-        /// from the current M11 (ScaleX) to 0 over the given minutes. With 30 minutes it shrinks
+        /// from the current M11 (ScaleX) to 0 over the time limit. With 30 minutes it shrinks
         /// linearly to nothing in 30 minutes. The timer and the animation run independently of each
         /// other.
         /// </summary>
-        private void AnimateTimeProgressData(double minutes)
+        private void AnimateTimeProgressData()
         {
             // reset animation
             StartTime = DateTime.Now;
@@ -326,8 +350,7 @@
             DoubleAnimation animation = new DoubleAnimation(
                 ProgressTransformator.Value.M11,
                 0,
-                new Duration(
-                    TimeSpan.FromMinutes(minutes)));
+                new Duration(TimeLimit));
 
             ProgressTransformator.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
         }
@@ -338,7 +361,7 @@
         {
             // Only the unscaled width follows the mask; the running scale animation keeps the
             // remaining fraction.
-            borderProgress.Width = (int)(borderProgressMask.RenderSize.Width - 1);
+            FitProgressBarToMask();
         }
 
         private void TimerTicks(object sender, ElapsedEventArgs e)
@@ -363,16 +386,14 @@
 
         private void SetTimeLabelAndCheckIfTimeIsOver()
         {
-            var diffSoFar = DateTime.Now - StartTime;
-            var span = TimeSpan.FromMinutes(TimeInMinutes);
-
-            // Remaining time is the limit minus the elapsed time. For example, 30 minutes with 75
-            // seconds elapsed shows "28:45"; the minutes are truncated to whole numbers.
-            var diffClock = (span - diffSoFar);
-            string zeit = string.Format("{0}:{1}", ((int)diffClock.TotalMinutes).ToString("D2"), diffClock.Seconds.ToString("D2"));
+            // Read only once, so the label and the timeout check refer to the same moment. For
+            // example, 30 minutes with 75 seconds elapsed shows "28:45"; the minutes are truncated
+            // to whole numbers.
+            var remaining = RemainingTime;
+            string zeit = string.Format("{0}:{1}", ((int)remaining.TotalMinutes).ToString("D2"), remaining.Seconds.ToString("D2"));
             tbProgressText.Text = zeit;
 
-            if (diffSoFar >= span)
+            if (remaining <= TimeSpan.Zero)
             {
                 // Stopping first disables the timer, so no further ticks arrive while the message
                 // box is open and this branch runs only once.
@@ -512,20 +533,12 @@
                 // 0.4 × 400 = 160 px.
                 ProgressTransformator.BeginAnimation(ScaleTransform.ScaleXProperty, null);
 
-                var diffSoFar = DateTime.Now - StartTime;
-                var span = TimeSpan.FromMinutes(TimeInMinutes);
-
-                var diffClock = (span - diffSoFar);
-                if ( diffClock.TotalMinutes > 0)
-                {
-                    var remainingShare = diffClock.TotalMinutes / span.TotalMinutes;
-                    int width = (int)(borderProgressMask.RenderSize.Width * remainingShare);
-                    borderProgress.Width = width;
-                }
-                else
-                {
-                    borderProgress.Width = 0;
-                }
+                // Once the time is over, the share is 0 and nothing of the bar is left.
+                var remaining = RemainingTime;
+                double remainingShare = remaining > TimeSpan.Zero
+                    ? remaining.TotalMinutes / TimeLimit.TotalMinutes
+                    : 0;
+                borderProgress.Width = (int)(borderProgressMask.RenderSize.Width * remainingShare);
             }
         }
 
